The signed area of a polyline depends on where the drawing lies whenever the last point does not exactly meet the first. Polylines closed only within tolerance, far from the origin, can get the wrong sign, and Direction then reverses a chain that was already correct. Area should be that of the figure closed by a straight chord, independent of position, with all points, including those on conics and on any other element type, measured in the same converted coordinates. Area values for open polylines will change accordingly. The sign convention must stay: counterclockwise is negative.

Area adds one shoelace term for each step between consecutive points, `pEnd.x*pIni.y - pEnd.y*pIni.x`, and halves the sum. Such a sum is the area of a polygon only if the walk returns to its starting point. The comment on the last term says so itself: the sum closes the polygon only if the last end equals the first start. Nothing in the method handles the case where it does not.

That case is normal for Direction. It accepts a polyline as closed when IsClosed finds the end gap within `qEps`, so a small gap is allowed by design. The rest of the program probably relies on this too, since it tests polylines with IsClosed against `m_setObj.mEpsQuote`, which is a tolerance and not an exact comparison.

The missing piece is the term for the step from the last point back to the first. Its size is not governed by the gap alone. The terms are cross products taken from the coordinate origin, so the missing one grows with the gap multiplied by the distance from that origin. A gap far below the tolerance can therefore outweigh the real area of a small figure in a drawing with large coordinates.

Take a unit square walked counterclockwise from (1000000,1000000), whose last line overshoots and ends at (1000000,999999.999). The gap is 0.001, so with `qEps` 0.01 it counts as closed. Assume that QuoteIngToUsc leaves these coordinates unchanged. The four present terms are 1000000, -1000001, -1000001 and 1001000, which add up to 998, so Area gives 499 instead of -1.

The sign is wrong as well as the size. Direction maps a positive area to 0 and anything else to 1, so for this square it works with 0 although the walk is counterclockwise. Called with `sr` 1, it inverts a chain that already runs the requested way; called with `sr` 0, it leaves the chain as it is when it should be reversed. In both cases it still returns true, so the caller has no sign of the mistake.

I could add the missing term after the loop, and that would be correct in exact arithmetic. I prefer to measure every point from the first converted point, `pOrg`. The term for the closing chord is then zero, because one of its two points is the origin of the measurement, so the polygon is closed without an extra step. It also avoids subtracting products of around 1e12 to obtain an area of 1, which costs precision even when the ends coincide.

With `pOrg` at (1000000,1000000), the same square gives the terms 0, -1, -1 and 0. The sum is -2 and Area returns -1, whatever the position of the square. The sign convention is untouched, since moving the origin of a closed shoelace sum does not change its value. Direction then sees a non-positive area, maps it to 1 and inverts only when `sr` is 0.

An open polyline now gets the area of the figure closed by a straight chord. Four vertices at (10,10), (11,10), (11,11) and (10,11) give -6 today, because the step from (10,11) back to (10,10) is absent, while the same shape starting at (0,0) gives -1. Under the new rule both give -1. Any code that reads Area of an open chain will see different numbers, but the present ones depend on position and have no geometric meaning.

Measuring from one point only makes sense if all points share one coordinate frame, and conics break that today. The start, mid and end points go through QuoteIngToUsc in `arcsp`, but PntAngArcConica is called on the unconverted `entity`, and its result goes straight into the sum. Whenever the conversion for `numFaccia` changes coordinates, those samples lie in a different frame from their neighbours. I convert each sampled point right after it is computed. Before each step I reload the raw end point, so no converted value is carried into the next sample.

The conic branch also ignores the result of ArcThreePti, whereas the arc branch checks that it is greater than 0. If the fit fails, the sweep is taken from whatever `ar3d` holds, which may still describe an earlier element of the chain. I set the sweep to 0 in that case, so the conic counts through its mid point alone. That is how the present code already treats a sweep below 10 degrees.

There is a smaller gap of the same nature in the other element types. The first start point is converted for any element, but end points are converted only for lines, arcs, conics and vertices. A point element in the chain therefore contributes a raw end point. Converting the end point of everything that is neither a fitted arc nor a conic closes this gap, and lines, vertices and arcs without a usable fit are handled as before.

The arc and conic branches hold nearly the same stepping loop, and both would need the new origin. I move it into one private helper, AreaCurve, with the shoelace term in another, AreaStep, so the formula exists once. The sampling stays the same: steps of 10 degrees while they fit in the sweep, otherwise the stored mid point. A sweep of exactly 10 still yields one sample at 10. The helper moves `pIni` to the last sampled point, so the remaining chord to the end of the element is added by the common line at the bottom of the loop.

I considered tightening the tolerance in Direction, or snapping the last point onto the first. The first would reject polylines that are accepted as closed today, and the second would alter the drawing's geometry just to measure it. I also leave the 10 degree step alone. It underestimates curved areas slightly, but that is a matter of accuracy and does not depend on position.

Tests should pin the square above at -1, the same square reversed at 1, and Direction with `sr` 1 leaving the counterclockwise chain in its order. The open vertex chain should give -1 at both (0,0) and (10,10). For conics, I want a case with a `numFaccia` whose conversion is not the identity, compared with the same outline built from short lines. How closely those two agree depends on PntAngArcConica and its angle convention, which still has to be checked.

@@ -4,7 +4,9 @@
  * and last element, so reversing or rotating the list changes them. Direction needs the closure
  * test, then the signed area, then may call Inverte. Validate also needs closure; it then rotates
  * the list and splits one element so the chain starts and ends inside it. Area and Validate pass
- * every point through obj.QuoteIngToUsc with numFaccia before measuring.
+ * every point through obj.QuoteIngToUsc with numFaccia before measuring. Area measures from the
+ * first point of the chain, so its value does not depend on where the drawing lies, even when the
+ * two ends meet only within tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -245,15 +247,18 @@
 			return false;
 		}
 		/// <summary>
-		/// Return Area of the Polyline
+		/// Return the signed Area of the Polyline.
+		/// If the end does not meet the start, the two are joined by a straight chord
 		/// </summary>
 		internal double Area(ref CommonSet obj)
 		{
-			// Shoelace sum over consecutive points, each term being pEnd.x*pIni.y - pEnd.y*pIni.x,
-			// halved at the end. The unit square walked counterclockwise (0,0),(1,0),(1,1),(0,1)
-			// gives 0-1-1+0 = -2, hence an area of -1, so counterclockwise yields a negative
-			// value.
-			double qArea=0,qDel=0,qInc=0;
+			// Shoelace sum over consecutive points, each term coming from AreaStep, halved at the
+			// end. All terms are measured from the first point pOrg, where the chord from the last
+			// point back to the first has a zero term, so the polygon is always closed. The unit
+			// square walked counterclockwise (0,0),(1,0),(1,1),(0,1) gives 0-1-1+0 = -2, hence an
+			// area of -1, so counterclockwise yields a negative value.
+			double qArea=0,qDel=0;
+			CAD_PNT3D pOrg=new CAD_PNT3D();
 			CAD_PNT3D pAppo=new CAD_PNT3D();
 			CAD_PNT3D pIni=new CAD_PNT3D();
 			CAD_PNT3D pEnd=new CAD_PNT3D();
@@ -269,6 +274,7 @@
 					// The first start point is converted in the same way as every later point, so
 					// all terms use one coordinate frame.
 					obj.QuoteIngToUsc(pAppo,numFaccia,ref pIni);
+					pOrg=pIni;
 				}
 				et.PuntoEnd(ref pEnd);
 				if(et is EntityARC && ((EntityARC)et).entity.rad>0)
@@ -278,34 +284,17 @@
 					if(CadArc.ArcThreePti(arcsp.sp,arcsp.dp,arcsp.ep,ref ar3d)>0)
 					{
 						GeoMath.GeoAngleArc(CAD_ANGLE.DEGREE,ar3d,ref qDel);
-						if (qDel >= 10)
-						{
-							qInc = 0;
-							while (qDel >= 10)
-							{
-								qInc += 10; qDel -= 10;
-								CadPnt.PntAngArc(CAD_ANGLE.DEGREE, ar3d, qInc, ref pEnd);
-								qArea += ((pEnd.x * pIni.y) - (pEnd.y * pIni.x));
-								pIni = pEnd;
-							}
-						}
-						else
-						{
-							// Arcs under 10 degrees use their stored mid point as the one
-							// intermediate vertex.
-							pEnd = arcsp.dp;
-							qArea += ((pEnd.x * pIni.y) - (pEnd.y * pIni.x));
-							pIni=pEnd;
-						}
+						qArea+=AreaCurve(et,arcsp,ar3d,qDel,pOrg,ref pIni,ref obj);
 						pEnd=ar3d.ep;
 					}
 					else obj.QuoteIngToUsc(pAppo,numFaccia,ref pEnd);
 				}
-				else if(et is EntityLINE || et is EntityARC || et is EntityVERTEX)
-				{
+				else if(!(et is EntityCONICA))
+				{
+					// Every other element type counts through its converted end point.
 					obj.QuoteIngToUsc(pAppo,numFaccia,ref pEnd);
 				}
-				else if(et is EntityCONICA)
+				else
 				{
 					// A conic is treated like an arc built from its start, mid and end points,
 					// then sampled in the same 10 degree steps.
@@ -314,33 +303,60 @@
 					arcsp.cp=((EntityCONICA)et).CenterPoint;
 					arcsp.dp=((EntityCONICA)et).MidPoint;
 					obj.QuoteIngToUsc(pAppo,numFaccia,ref arcsp);
-					CadArc.ArcThreePti(arcsp.sp, arcsp.dp, arcsp.ep, ref ar3d);
-					GeoMath.GeoAngleArc(CAD_ANGLE.DEGREE,ar3d,ref qDel);
-					if (qDel >= 10)
-					{
-						qInc = 0;
-						while (qDel >= 10)
-						{
-							qInc+=10;qDel-=10;
-							CadPnt.PntAngArcConica(CAD_ANGLE.DEGREE,((EntityCONICA)et).entity,0,0,qInc,ref pEnd);
-							qArea+=((pEnd.x*pIni.y)-(pEnd.y*pIni.x));
-							pIni=pEnd;
-						}
-					}
-					else
-					{
-						pEnd=arcsp.dp;
-						qArea+=((pEnd.x*pIni.y)-(pEnd.y*pIni.x));
-					}
-					pIni=pEnd;
+					// Without a valid fit there is no sweep to follow, and the conic counts
+					// through its mid point alone.
+					qDel=0;
+					if(CadArc.ArcThreePti(arcsp.sp,arcsp.dp,arcsp.ep,ref ar3d)>0) GeoMath.GeoAngleArc(CAD_ANGLE.DEGREE,ar3d,ref qDel);
+					qArea+=AreaCurve(et,arcsp,ar3d,qDel,pOrg,ref pIni,ref obj);
 					pEnd=arcsp.ep;
 				}
-				// Closing chord from the last sampled point to the element's end. The sum closes
-				// the polygon only if the last end equals the first start.
-				qArea+=((pEnd.x*pIni.y)-(pEnd.y*pIni.x));
+				// Closing chord from the last sampled point to the element's end.
+				qArea+=AreaStep(pOrg,pIni,pEnd);
 				pIni=pEnd;
 			}
 			qArea*=0.5;
+			return qArea;
+		}
+		/// <summary>
+		/// Shoelace term of the step from pIni to pEnd, measured from pOrg and not yet halved
+		/// </summary>
+		private static double AreaStep(CAD_PNT3D pOrg,CAD_PNT3D pIni,CAD_PNT3D pEnd)
+		{
+			return ((pEnd.x-pOrg.x)*(pIni.y-pOrg.y))-((pEnd.y-pOrg.y)*(pIni.x-pOrg.x));
+		}
+		/// <summary>
+		/// Sum of the shoelace terms along an arc or a conic, up to its last sampled point.
+		/// arcsp and ar3d are already converted, qDel is the sweep in degrees.
+		/// On return pIni is the last sampled point
+		/// </summary>
+		private double AreaCurve(Entity et,CAD_ARCSPACE arcsp,CAD_ARC3D ar3d,double qDel,CAD_PNT3D pOrg,ref CAD_PNT3D pIni,ref CommonSet obj)
+		{
+			double qArea=0;
+			CAD_PNT3D pAppo=new CAD_PNT3D();
+			CAD_PNT3D pStep=arcsp.dp;
+			if(qDel>=10)
+			{
+				for (double qInc = 10; qInc <= qDel; qInc += 10)
+				{
+					if(et is EntityCONICA)
+					{
+						// The conic entity is not converted, so each of its points has to be.
+						et.PuntoEnd(ref pStep);
+						CadPnt.PntAngArcConica(CAD_ANGLE.DEGREE,((EntityCONICA)et).entity,0,0,qInc,ref pStep);
+						obj.QuoteIngToUsc(pAppo,numFaccia,ref pStep);
+					}
+					else CadPnt.PntAngArc(CAD_ANGLE.DEGREE,ar3d,qInc,ref pStep);
+					qArea+=AreaStep(pOrg,pIni,pStep);
+					pIni=pStep;
+				}
+			}
+			else
+			{
+				// Sweeps under 10 degrees use the stored mid point as the one intermediate
+				// vertex.
+				qArea=AreaStep(pOrg,pIni,pStep);
+				pIni=pStep;
+			}
 			return qArea;
 		}
 		/// <summary>
@@ -350,7 +366,8 @@
 		/// </summary>
 		internal bool Direction(short sr,double qEps,ref CommonSet obj)
 		{
-			// Uses only the start/end gap test, not the crossing test.
+			// Uses only the start/end gap test, not the crossing test. A gap of up to qEps may
+			// remain, which Area closes with a straight chord.
 			bool b=IsClosed(qEps,CAD_PLANE.XYZ,false);if(!b)return b;
 			// A positive area maps to 0 and any other value to 1; with the counterclockwise square
 			// (area -1) and sr 0, the list is inverted.
